DropReinfonce takes a customLord switch and a faction, but neither has any effect. The pawns land with whatever faction they were generated with, and nothing directs them as a group. A quest that asks for organised help from a given side therefore gets loose pawns instead.

Both arguments should work. Dropped pawns should belong to the requested faction, and when a lord is asked for they should act together: helping the colony, or attacking it if their faction is hostile. Pawns of the player's own faction stay under player control. Calls that use neither option must behave as they do now.

DropReinfonce promises more than it delivers. Its signature accepts customLord and an optional faction, so a caller can reasonably expect to say whose side the reinforcements are on and whether they act as a unit. In the body, each pawn comes out of the generator and goes straight into the pod, and after the pod is made the method only builds a list of the pawns and throws it away. Neither argument influences the outcome, and nothing tells the caller so.

That discarded list is the telling part. It collects exactly the pawns that a lord would need as members, at exactly the point where one could be started, and then nothing uses it. The lord creation code sits right below it, in MakeNewLord, but it attaches at most one pawn. So the pieces are mostly here; what is missing is the link between them and a way to attach a whole group.

Faction comes first, because the lord depends on it. I apply it inside the generation loop, before the pawn is added to the pod's container, so the pawn already belongs to the right side when it lands. I only call SetFaction when a faction was passed and the pawn is not already in it, since setting the same faction again is pointless and probably draws a warning from the game. A null pawn skips the step and still reaches TryAdd, just as it does today.

The order around the drop also matters. I take the list of pawns before MakeDropPodAt rather than after it, so the members do not depend on what the pod does with its contents. The lord itself starts after the pod has been made. As far as I know, the game's own drop-pod raids work in that order too, with the pawns still in the air when their lord is created, so members that have not spawned yet should be fine.

A lord needs a single faction, and a caller may ask for one without naming a faction. Taking the first pawn's faction for everyone would be shorter, but it would put pawns under a lord of another side whenever the generator mixes factions. Grouping the pawns by their actual faction avoids that. When a faction is passed, the pawns have been moved into it and form one group with one lord; otherwise each faction present gets its own.

Two groups get no lord. Pawns without a faction are skipped, because both jobs I want to use are built around a faction. Pawns of the player's faction are skipped as well: a lord would take over pawns that the player expects to command, and could march them off the map once its job is done. In both cases the pawns still drop; they are simply not grouped. The documentation comment has to say this, since customLord alone no longer tells the full story.

For the job itself I choose between two that the game already provides. A faction hostile to the player gets LordJob_AssaultColony, and any other gets LordJob_AssistColony with the drop cell as its fallback location. The cell that was actually found is a better fallback than the requested one, because the search may have settled somewhere else nearby. Always assisting would be simpler, but it would make no sense for an enemy faction, and nothing in the method limits it to friends.

I considered letting the caller pass a LordJob as well. It would be more flexible, but one job instance cannot sensibly serve several lords, so it would clash with grouping by faction, and it would add another argument that means nothing when customLord is false. The existing switch is enough to express the intent. A caller with an unusual job can still build the lord directly through the utility.

Attaching several pawns calls for a group form of MakeNewLord. Calling the existing method once per pawn would compile, but it would create a separate lord for each of them, which is the opposite of acting together. I move the body into a method that takes a sequence of pawns and keep MakeNewLord as a thin form that passes zero or one member. Creation and the start of the job graph then live in one place.

The group form gets its own name, MakeNewGroupLord, instead of being an overload. A null pawn is a legitimate argument to MakeNewLord today, and a literal null would become ambiguous between Pawn and IEnumerable of Pawn, breaking the build for any such call. With a separate name every call to MakeNewLord keeps compiling and keeps its meaning: a real pawn is attached after GotoToil, and a null pawn leaves the lord without members.

Take a call with num 3, customLord true and a friendly faction, where the maker yields pawns with no faction. Under the present lines three pawns land with a null Faction and no lord exists. Under the new lines each of the three is moved into that faction before boarding, they form one group, and one lord with three members starts on the assist job. If the faction is hostile to the player, the same three land under an assault job instead.

Now take the call that the quest component makes when it finds a downed pawn: num 1, customLord false and no faction. Today two pawns are generated and one of them is dropped with its own faction. With the new code the faction condition is false, so the pawn goes into the container untouched, and the lord branch is not entered. The only difference is that the list is built before the drop instead of after it, which has no effect on the result.

A few edges follow from this. With num at zero the list is empty, grouping yields nothing, and no lord is left behind without members. When faction is omitted but customLord is set, pawns keep their generated factions and are grouped by those. When faction is the player's, they join the colony and stay free of any lord. If no drop spot is found, no lord appears either, because the whole step sits inside the branch that has one.

Tests need a running map. They should pin down that the plain call leaves faction and lords alone, that a passed faction reaches every dropped pawn, and that customLord gives exactly one lord holding all pawns of one faction. They should also cover the choice between assist and assault, the absence of a lord for player and factionless pawns, and MakeNewLord with a null pawn. Saving while the pod is still falling deserves a manual check, because the lord then refers to pawns that have not landed.

@@ -4,7 +4,8 @@
  * lord. Each count method loops over the same source and applies the same test as its matching
  * TryFind method, so the two agree for a given map state. The exception is that three of the
  * counts return 3 when the game is not in the playing state. The TryFind results are lazy LINQ
- * queries and are evaluated only when enumerated.
+ * queries and are evaluated only when enumerated. The pod helper can also move the pawns it drops
+ * into a faction and start lords for them.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -136,6 +137,11 @@
         /// <summary>
         /// Drops num generated pawns in a single pod near cell; if no drop spot is found (fogged
         /// cells and roof punching excluded, indoor cells allowed), nothing is spawned.
+        /// When faction is given, every dropped pawn is moved into it; otherwise each pawn keeps
+        /// the faction it was generated with.
+        /// When customLord is true, the dropped pawns are put under a lord of their faction, which
+        /// assaults the colony if that faction is hostile to the player and assists it otherwise.
+        /// Pawns of the player's faction, or of none, are dropped without a lord.
         /// </summary>
         public static void DropReinfonce(IntVec3 cell, Map map, int num, ThingSetMakerDef thingSetMakerDef, bool customLord, Faction faction = null)
         {
@@ -156,19 +162,76 @@
                         // Each generated set is reduced to one pawn by FindPawn before it is added
                         // with a count of 1.
                         Pawn pawn = thingSetMakerDef.root.Generate().FindPawn();
+                        // A requested faction is applied before the pawn enters the pod, so the
+                        // pawn already belongs to it on landing.
+                        if (faction != null && pawn != null && pawn.Faction != faction)
+                        {
+                            pawn.SetFaction(faction);
+                        }
                         activeDropPodInfo.innerContainer.TryAdd(pawn, 1);
                     }
                 }
+                // The pawns are listed before the pod is made, so the list does not depend on what
+                // the pod does with its contents.
+                List<Pawn> droppedPawns = activeDropPodInfo.innerContainer.ToList().OfType<Pawn>().ToList();
                 DropPodUtility.MakeDropPodAt(result, map, activeDropPodInfo);
-                activeDropPodInfo.innerContainer.ToList().OfType<Pawn>().ToList();
-            }
-        }
-
-        /// <summary>
-        /// Creates a lord for faction on map and starts its job graph; with a null map it warns and
-        /// returns null, so callers must check the result.
+                if (customLord)
+                {
+                    StartReinforcementLords(droppedPawns, result, map);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one lord for each faction found among pawns, with all pawns of that faction as
+        /// its members. An empty list starts none.
+        /// </summary>
+        private static void StartReinforcementLords(List<Pawn> pawns, IntVec3 dropSpot, Map map)
+        {
+            foreach (IGrouping<Faction, Pawn> members in pawns.GroupBy((Pawn x) => x.Faction))
+            {
+                // Player pawns stay under the player's orders, and the lord jobs used here need a
+                // faction.
+                if (members.Key == null || members.Key == factionPlayer)
+                {
+                    continue;
+                }
+                MakeNewGroupLord(members.Key, ReinforcementLordJob(members.Key, dropSpot), map, members);
+            }
+        }
+
+        /// <summary>
+        /// Picks the job for reinforcements of faction; dropSpot is the fallback location of those
+        /// that assist the colony.
+        /// </summary>
+        private static LordJob ReinforcementLordJob(Faction faction, IntVec3 dropSpot)
+        {
+            if (faction.HostileTo(factionPlayer))
+            {
+                return new LordJob_AssaultColony(faction);
+            }
+            return new LordJob_AssistColony(faction, dropSpot);
+        }
+
+        /// <summary>
+        /// Single-pawn form of MakeNewGroupLord; a null pawn gives a lord without members. With a
+        /// null map it warns and returns null, so callers must check the result.
         /// </summary>
         public static Lord MakeNewLord(Faction faction, LordJob lordJob, Map map, Pawn pawn)
+        {
+            List<Pawn> members = new List<Pawn>();
+            if (pawn != null)
+            {
+                members.Add(pawn);
+            }
+            return MakeNewGroupLord(faction, lordJob, map, members);
+        }
+
+        /// <summary>
+        /// Creates a lord for faction on map, starts its job graph and attaches all of pawns to it;
+        /// with a null map it warns and returns null, so callers must check the result.
+        /// </summary>
+        public static Lord MakeNewGroupLord(Faction faction, LordJob lordJob, Map map, IEnumerable<Pawn> pawns)
         {
             if (map == null)
             {
@@ -184,9 +247,10 @@
             // toil, belongs to this job.
             lord.SetJob(lordJob);
             lord.GotoToil(lord.Graph.StartingToil);
-            if (pawn != null)
-            {
-                // At most one pawn is attached here; a null pawn leaves the lord without members.
+            foreach (Pawn pawn in pawns)
+            {
+                // Members join once the starting toil is active; an empty sequence leaves the lord
+                // without members.
                 lord.AddPawn(pawn);
             }
             return lord;
